Starting or stopping a waterfall partway through its animation makes the water jump. A stop moves the mesh to a height worked out from the connector's water level, even if the fall is already full, and the mesh is then hidden while still partly opaque. A start during a fill or drain also throws away the height already reached. Stops and starts should carry on from the height, width and opacity on screen, and a drain should narrow the fall and fade it out completely before the object is released. Drains may take longer as a result. A fresh start should look as it does now.

The trouble comes from both coroutines choosing their own starting point. `WaterfallFill` and `WaterfallDrain` each read the connector's water level, compute `waterLevel * yAtFullFilled - yBecomeVisible`, and store it in `posTo.y` before moving anything. For a fall that is only just appearing, that is a sensible origin. For a mesh that is already on screen, it overwrites the height it has reached, and the first pass through the loop writes the wrong value to the transform.

A full fall being stopped shows this best. Take a water level of 0.5, `yAtFullFilled` of 1 and `yBecomeVisible` of 0.2. The fill has risen to `maxY`, which is 0.8, so alpha is 1 and the width is 1.015. With a step of 0.01 per frame, the first drain frame today puts the mesh at 0.29 with an alpha of 0.3625. Half a unit of height and nearly two thirds of the opacity vanish in one frame. Only when the water level is 1 does the computed start coincide with the full height.

Width has a separate fault. The drain lerps between `initialScale` and a scale built from the raw water level, and it moves towards `initialScale` as the mesh sinks. If the prefab's scale is one, the first drain frame above gives a width of about 0.819, and the width then grows towards 0.875 near the end. The fall gets wider as it runs dry, which contradicts the file's own description of a drain that narrows.

The end of the drain is abrupt too. The loop stops once the mesh is no longer above `yBecomeVisible`, but the alpha is the height divided by `maxY`. At 0.2 out of 0.8 that is 0.25, so the renderer is switched off while a quarter of the opacity is left.

Starting has the mirror image of the first problem. If a fill has reached 0.6 and another start arrives, today's code goes back to 0.3 and the next frame shows 0.31. The same reset happens when a start interrupts a drain. How often connectors do this still has to be checked, but stopping the old coroutine before launching the new one suggests interruptions are expected.

The cure I want is a single mapping from height to appearance, shared by both directions. Given a height, the fraction of `maxY` decides the alpha and the blend between a narrow scale and the full scale. If fill and drain both draw through that mapping, and both begin at the transform's present height, an interruption cannot cause a jump in height, width or alpha. A small helper, `ShowAtHeight`, holds the mapping, so the two loops only have to decide which way the height moves.

The narrow end of the blend has to outlive the fill coroutine, because the drain needs the same value. I keep it in a `narrowScale` field, set when a fall first appears and left alone on a resumed start. Recomputing it from the connector on every start would bring back a width jump whenever the water level had changed in between. The full scale never varies, so it becomes a constant vector with the same 1.015, 1, 1 as now.

The fill also needs to know whether it is taking over a visible fall or beginning a new one. Reading the renderer's enabled flag is tempting, but a new instance may well arrive with its renderer on, and that would be mistaken for a fall in progress. An explicit `isShowing` flag is clearer: the fill sets it when it places a new fall, and `ReturnToPool` clears it beside the resets of position and scale. The pool assigns itself to the instances it makes, so those take that branch; an object without a pool is destroyed and needs no reset.

For a fresh start the numbers must not move. With the same values and step, the height begins at 0.3 and the first frame shows 0.31, an alpha of 0.3875 and a width of roughly 0.70, before and after. A water level low enough to give a negative start is still clamped to zero by the first step. The loop keeps its present test on the transform and keeps re-applying the full state once it reaches the top; changing that is a different question.

For the stopped full fall, the first drain frame becomes 0.79, with an alpha of 0.9875 and a width of about 1.009. From there all three decrease together until the height is zero, where the alpha is zero and the width is the narrow 0.5. For the start that arrives at 0.6, the next frame becomes 0.61 with an alpha of 0.7625 instead of dropping to 0.31.

I considered leaving the drain's end at `yBecomeVisible` and rescaling the alpha so it reached zero there. That would give the drain a different curve from the fill, and an interruption between them would jump again. Running down to zero keeps one curve, and zero is already the lower bound the fill clamps to. The cost is time: in the example the drain covers 0.8 units rather than 0.1, at an unchanged speed. The connector therefore holds its reference longer and the object goes back to the pool later. That makes a start during a drain more likely, which is exactly the case that now resumes cleanly.

A stop on a fall that was never started needs a defined result. There is nothing on screen to lower, so the drain treats the height as zero, skips the loop and goes straight to `OnStopWaterfallEnd`. Today the outcome depends on where the prefab's mesh happens to sit: at or below `yBecomeVisible` it ends at once, while above it a fall that was never shown appears and drains. Ending at once in every case is the more predictable behaviour. It also means the drain no longer needs to turn the renderer on, since a showing fall already has it on.

Tests should step frames with a fixed style and water level. One should stop a full fall and check that the next frame is no more than one step lower, then that height, width and alpha never increase and that alpha reaches zero before the renderer goes off. Another should start during a drain and during a fill and check that the height continues upward from where it was. A third should pin the first frame of a fresh fill to today's numbers, and a fourth should reuse a pooled instance at a different water level, to prove that the old narrow width and flag do not leak into the next use.

@@ -2,8 +2,10 @@
  * Drives one waterfall effect at a module connector. A fill coroutine plays particles and raises
  * and widens the mesh while fading its vertex alpha in. A drain coroutine lowers, narrows and
  * fades the mesh, then hides it. Each start stops the coroutine already running, so fill and drain
- * never overlap. When a drain or an instant stop ends, the connector's reference is cleared and
- * the object goes back to its pool, or is destroyed if it has none.
+ * never overlap, and the new coroutine carries on from the height the mesh has reached. Both take
+ * width and alpha from that height in the same way, so a change of direction shows no jump. When
+ * a drain or an instant stop ends, the connector's reference is cleared and the object goes back
+ * to its pool, or is destroyed if it has none.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,21 @@
 
     private Vector3 initialPos;
     private Vector3 initialScale;
+
+    /// <summary>
+    /// Scale of the mesh at its full height.
+    /// </summary>
+    private static readonly Vector3 fullScale = new Vector3(1.015f, 1, 1);
+    /// <summary>
+    /// Scale of the mesh at height 0. Set when a new waterfall appears and kept until it is gone,
+    /// so that fill and drain agree on the width at every height.
+    /// </summary>
+    private Vector3 narrowScale;
+    /// <summary>
+    /// True from the first fill until the object is returned, so a fill can tell a waterfall in
+    /// progress from a new one.
+    /// </summary>
+    private bool isShowing;
 
     private void Awake()
     {
@@ -54,6 +71,7 @@
             meshFilter.transform.localPosition = initialPos;
             meshFilter.transform.localScale = initialScale;
             meshFilter.GetComponent<MeshRenderer>().enabled = false;
+            isShowing = false;
             pool.AddObject(this);
         }
         else
@@ -122,46 +140,62 @@
         StartCoroutine(coroutine);
     }
 
+    /// <summary>
+    /// Moves the mesh to the given height and sets the width and vertex alpha that belong to it.
+    /// Expects vertexColors to hold the colors of the mesh.
+    /// </summary>
+    private void ShowAtHeight(float height, float maxY)
+    {
+        var pos = meshFilter.transform.localPosition;
+        pos.y = height;
+        meshFilter.transform.localPosition = pos;
+
+        // The same height fraction drives both scale and vertex alpha, for fill and drain alike.
+        float lerpArg = height / maxY;
+        meshFilter.transform.localScale = Vector3.Lerp(narrowScale, fullScale, lerpArg);
+
+        for (int i = 0; i < vertexColors.Length; ++i)
+        {
+            var color = vertexColors[i];
+            color.a = lerpArg;
+            vertexColors[i] = color;
+        }
+
+        mesh.colors = vertexColors;
+    }
+
     private IEnumerator WaterfallFill()
     {
         particleSystem.Play();
 
-        var waterLevel = transform.parent.GetComponent<ModuleConnector>().GetWaterLevel();
-
-        var posTo = meshFilter.transform.localPosition;
-        // With waterLevel 0.5, yAtFullFilled 1 and yBecomeVisible 0.2, the mesh starts at y 0.3
-        // and width 0.5 and rises to maxY 0.8, where lerpArg reaches 1 and the scale reaches
-        // (1.015, 1, 1).
-        posTo.y = waterLevel * Style.Instance.style.yAtFullFilled - Style.Instance.style.yBecomeVisible;
-
-        var scaleFrom = new Vector3(waterLevel*Style.Instance.style.yAtFullFilled, 1, waterLevel*Style.Instance.style.yAtFullFilled);
-        var scaleTo = new Vector3(1.015f, 1, 1);
-
-        meshFilter.transform.localScale = scaleFrom;
+        var height = meshFilter.transform.localPosition.y;
+
+        // Only a new waterfall is placed by the water level. One that is already filling or
+        // draining keeps its height and narrow scale and rises from there.
+        if (!isShowing)
+        {
+            var waterLevel = transform.parent.GetComponent<ModuleConnector>().GetWaterLevel();
+            var narrowWidth = waterLevel * Style.Instance.style.yAtFullFilled;
+
+            // With waterLevel 0.5, yAtFullFilled 1 and yBecomeVisible 0.2, the mesh starts at
+            // y 0.3 with an alpha of about 0.375 and a narrow width of 0.5, and rises to maxY 0.8,
+            // where the alpha reaches 1 and the scale reaches fullScale.
+            height = narrowWidth - Style.Instance.style.yBecomeVisible;
+            narrowScale = new Vector3(narrowWidth, 1, narrowWidth);
+            meshFilter.transform.localScale = narrowScale;
+            isShowing = true;
+        }
+
         meshFilter.GetComponent<MeshRenderer>().enabled = true;
         vertexColors = mesh.colors;
         float maxY = Style.Instance.style.yAtFullFilled - Style.Instance.style.yBecomeVisible;
-        float lerpArg = 0.0f;
 
         // Y is clamped to maxY and the test is <=, so once the mesh is full the loop re-applies
         // the full state every frame until another coroutine replaces it.
         while (meshFilter.transform.localPosition.y <= maxY)
         {
-            posTo.y = Mathf.Clamp(posTo.y + 0.1f*Style.Instance.style.speedIn*Time.smoothDeltaTime, 0f, maxY);
-            meshFilter.transform.localPosition = posTo;
-            // The same height fraction drives both scale and vertex alpha, so in the example the
-            // first frame shows an alpha of about 0.375.
-            lerpArg = meshFilter.transform.localPosition.y / maxY;
-            meshFilter.transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, lerpArg);
-
-            for (int i = 0; i < vertexColors.Length; ++i)
-            {
-                var color = vertexColors[i];
-                color.a = lerpArg;
-                vertexColors[i] = color;
-            }
-
-            mesh.colors = vertexColors;
+            height = Mathf.Clamp(height + 0.1f*Style.Instance.style.speedIn*Time.smoothDeltaTime, 0f, maxY);
+            ShowAtHeight(height, maxY);
             yield return null;
         }
     }
@@ -169,41 +203,20 @@
     private IEnumerator WaterfallDrain()
     {
         particleSystem.Stop();
-        meshFilter.GetComponent<MeshRenderer>().enabled = true;
-
-        var waterLevel = transform.parent.GetComponent<ModuleConnector>().GetWaterLevel();
-
-        var posTo = meshFilter.transform.localPosition;
-        posTo.y = waterLevel * Style.Instance.style.yAtFullFilled - Style.Instance.style.yBecomeVisible;
-
-        var scaleFrom = new Vector3(waterLevel, 1, waterLevel);
-        var scaleTo = initialScale;
+
+        // The drain starts from the height on screen, whatever the water level is by now. A
+        // waterfall that was never started has nothing to lower and is returned at once.
+        var height = isShowing ? meshFilter.transform.localPosition.y : 0f;
 
         vertexColors = mesh.colors;
         float maxY = Style.Instance.style.yAtFullFilled - Style.Instance.style.yBecomeVisible;
-        float lerpArg = 0.0f;
-
-        // The test reads the position before this frame's move, so a mesh already at or below
-        // yBecomeVisible skips the loop and is returned at once.
-        while (meshFilter.transform.localPosition.y > Style.Instance.style.yBecomeVisible)
-        {
-            // Y is not clamped here, and with the fill example values the loop ends once y falls
-            // to 0.2, which leaves lerpArg at 0.25.
-            posTo.y += -0.1f * Style.Instance.style.speedIn * Time.smoothDeltaTime;
-            meshFilter.transform.localPosition = posTo;
-            lerpArg = meshFilter.transform.localPosition.y / maxY;
-            // The arguments are in the reverse order from the fill: lerpArg 0 gives initialScale
-            // and lerpArg 1 gives the waterLevel width.
-            meshFilter.transform.localScale = Vector3.Lerp(scaleTo, scaleFrom, lerpArg);
-
-            for (int i = 0; i < vertexColors.Length; ++i)
-            {
-                var color = vertexColors[i];
-                color.a = lerpArg;
-                vertexColors[i] = color;
-            }
-
-            mesh.colors = vertexColors;
+
+        // The loop runs down to height 0, where the alpha is 0 too, so hiding the mesh afterwards
+        // is not visible.
+        while (height > 0f)
+        {
+            height = Mathf.Clamp(height - 0.1f*Style.Instance.style.speedIn*Time.smoothDeltaTime, 0f, maxY);
+            ShowAtHeight(height, maxY);
             yield return null;
         }
 
